A controller change carries a project from one controller to another, but nothing on the configuration side can say what the new controller has less of. Limits are only readable one at a time, and a limit missing from the metadata reads as 0, just like a real zero. Let callers ask, for a source and a destination, which limits shrink and by how much, including the configurable digital I/O limit and the loss of feedback motion. A limit the destination does not state must be recognisable as such. Existing readings must stay as they are.

ControllerConfiguration describes one side of a controller change, and ControllerTDBInfo answers questions about a single controller's record. Neither relates two controllers to each other, although that relation is the whole point of a change. A caller who wants to know whether a project still fits has to read each limit from both sides and subtract by hand, and has to remember every limit that matters.

That is already happening piecemeal. The embedded I/O code takes the smaller of the two NumEmIn values before copying inputs, and the details comparator reads limits such as NumEmOut, NumHSC and NumUPM one by one to fill its features. Each place knows only the limits it happens to need, so a limit nobody thinks of is never compared.

There is a second difficulty underneath. GetTDBAttribute returns its default when there is no source element, when the attribute is missing and when its value is empty. The numeric getters pass 0 as that default, so a record that says nothing about a limit and a record that says "0" look the same. For sizing a loop that is harmless; for a statement about what is lost it is misleading, because one means the controller has none and the other means the record does not tell.

So two things are needed: a reading that keeps "not stated" apart from zero, and a comparison built on it. For the first I move the three checks out of GetTDBAttribute into a private GetTDBText, which returns null in exactly those cases and the text otherwise. GetTDBAttribute then turns null into the default and converts the rest with the same Convert.ChangeType call, so every getter keeps its result. GetStatedCapacity uses the same text reader and returns an int? that is null when nothing is stated.

I consider changing the getters themselves to int?, and reject it. Callers pass these values to Math.Min, to int parameters and to ToString, and would stop compiling, would throw at an explicit int cast or would print an empty string where they print 0 today. A sentinel such as -1 is no better, since it would leak into arithmetic. A separate question beside the getters costs little and disturbs nobody.

The limits need an identity that a caller can switch on, for instance to choose a localised label. Attribute names would work as strings, but they tie callers to the metadata format. I use an enum, ControllerCapacity, whose members carry the names of the existing properties, and a private table maps each one except MaxDigitalIOConfigurable to its attribute constant. The enum's declaration order also fixes the order of the results, so a list built for display does not depend on dictionary ordering.

One limit lives elsewhere: MaxDigitalIOConfigurable is a text attribute among the custom fields, not in RawTDB. I want it in the same comparison, because a smaller value there restricts the new project just as a smaller input count does. CustomFields promises that its text properties never fail on bad text, so the numeric reading uses int.TryParse with the invariant culture and gives null for missing or unreadable text. The property itself remains the plain text it is now.

The comparison is its own class, CapacityComparison, taking two ControllerTDBInfo objects. I could hang everything on ControllerConfiguration, but a target can be examined before any destination configuration exists, and then only its metadata record is at hand. CompareCapacityWith on ControllerConfiguration is a thin step on top for the case where both sides are present. Direction matters, so the receiver is the source and the argument is the destination; more capacity on the destination is not a loss and is not listed.

Take a source whose NumEmIn is "28" and a destination where it is "14". Today the getters return 28 and 14 and any conclusion is left to the caller. With the comparison there is one CapacityShortfall for NumEmIn with SourceValue 28, DestinationValue 14 and Missing 14. Swapping the two controllers gives no entry for that limit, and equal values give none either, since the test skips a source value less than or equal to the destination's.

Now take a source with MaxUserDataMem "8192" and a destination whose record lacks that attribute. GetTDBAttribute with a default of 0 gives 0, the same as for a destination that states "0". The new entry has DestinationValue null and IsDestinationStated false in the first case, and 0 and true in the second. Missing is 8192 in both, because an absent limit counts as 0 for the size of the gap, in line with what the existing getters hand to the converters.

Absence on the source side is treated differently. If the source states nothing, there is no known amount to lose, so the limit is skipped whatever the destination says. A source that states 0 cannot lose anything either, even against a destination that is silent, because 0 is not greater than the assumed 0. This keeps the list to limits where the source demonstrably has something.

Feedback motion is a yes or no question, so forcing it into a number would be artificial. LosesFeedbackMotion is true only when the source's existing IsFeedbackMotionSupported is true and the destination's is false. HasLosses combines it with the list, so a caller asking whether to warn the user does not overlook a change in which every count fits but motion feedback disappears.

Two behaviours stay deliberately as they are. A present RawTDB attribute with text such as "abc" still throws FormatException, and the comparison lets that through, because corrupt metadata should not pass for a missing limit. A record without a RawTDB element still fails on access, as it does in the present lines; whether such records occur has to be checked in the metadata, and it is a separate matter. I also compare NumNEO as the record states it, while one caller subtracts one from it for a particular controller family, so a display that shows the adjusted number has to apply its own correction.

Tests should pin the boundary first: smaller, equal and larger destination values, with only the smaller one listed. Next come the missing, empty and "0" destination attributes, where the getter gives 0 for all three while the stated value is null, null and 0. I would also check a silent source, an unreadable MaxDigitalIOConfigurable on either side, feedback motion lost while all counts match, and that every ControllerCapacity member can be read without a missing table entry, since that is what breaks when someone extends the enum and forgets the mapping.

@@ -4,6 +4,8 @@
  * resource name from an IConfigurationProvider, or starts empty with TDB info for the current key.
  * ControllerTDBInfo looks up the controller's XML element by unique key and reads typed values
  * from its RawTDB child. CustomFields copies the string attributes of the CustomFields child.
+ * CapacityComparison sets two ControllerTDBInfo objects side by side and lists the limits that are
+ * smaller on the destination than on the source.
  * ControllerChangeManager builds the provider form as the source before the change and the empty
  * form as the destination after re-import, so which controller each describes depends on when it
  * is built.
@@ -12,6 +14,8 @@
 using Micro800DeviceDetailsMetadata = TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
@@ -130,6 +134,20 @@
                 obj => obj.GetGuid() == cipGuid);
         }
 
+        /// <summary>
+        /// Compares the limits of this configuration's controller, taken as the source, with those
+        /// of the destination's controller. Only the metadata records are compared; the CIP objects
+        /// of either side play no part.
+        /// </summary>
+        public CapacityComparison CompareCapacityWith(ControllerConfiguration destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            return new CapacityComparison(this.TDBInfo, destination.TDBInfo);
+        }
+
     }
 
     /// <summary>
@@ -137,6 +155,32 @@
     /// </summary>
     public class ControllerTDBInfo
     {
+        /// <summary>
+        /// RawTDB attribute behind each capacity. MaxDigitalIOConfigurable is not listed because
+        /// it is read from CustomFields.
+        /// </summary>
+        private static readonly Dictionary<ControllerCapacity, string> capacityAttributes = new Dictionary<ControllerCapacity, string>
+        {
+            { ControllerCapacity.NumEmIn, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEmIn },
+            { ControllerCapacity.NumEmOut, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEmOut },
+            { ControllerCapacity.NumFilGp, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumFilGp },
+            { ControllerCapacity.NumLatGp, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumLatGp },
+            { ControllerCapacity.NumPTO, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumPTO },
+            { ControllerCapacity.NumHSC, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumHSC },
+            { ControllerCapacity.NumEII, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEII },
+            { ControllerCapacity.NumEIICfg, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEIICfg },
+            { ControllerCapacity.NumSTI, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumSTI },
+            { ControllerCapacity.NumEmSer, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEmSer },
+            { ControllerCapacity.NumEmEth, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumEmEth },
+            { ControllerCapacity.NumUPM, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumUPM },
+            { ControllerCapacity.NumNEO, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.NumNEO },
+            { ControllerCapacity.TotalInt, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.TotalInt },
+            { ControllerCapacity.MaxUserMemory, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.MaxUsrMem },
+            { ControllerCapacity.MaxUserDataMemory, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.MaxUserDataMem },
+            { ControllerCapacity.MaxEmbeddedFileSize, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.MaxEmbeddedFileSize },
+            { ControllerCapacity.MaxLCDVariable, Micro800DeviceDetailsMetadata.MetaDataXMLConstants.MaxLCDVar }
+        };
+
         /// <summary>
         /// Resolves the controller's XML element for this key once. If the lookup returns null,
         /// CustomFields stays null and every GetTDBAttribute getter returns its default.
@@ -173,7 +217,7 @@
         }
 
         /// <summary>
-        /// Checked for null by SetCustomFields and GetTDBAttribute.
+        /// Checked for null by SetCustomFields and GetTDBText.
         /// </summary>
         public System.Xml.Linq.XElement SourceController
         {
@@ -183,6 +227,7 @@
         /// <summary>
         /// Each typed getter re-reads RawTDB on every access, with nothing cached. It falls back to
         /// 0 when the attribute is missing or empty: an attribute of "" gives 0, "3" gives 3.
+        /// GetStatedCapacity tells such a fallback from a real 0.
         /// </summary>
         public int BaseProdType
         {
@@ -388,6 +433,29 @@
             }
         }
 
+        /// <summary>
+        /// The limit as the metadata states it, or null when the metadata does not state it. The
+        /// property of the same name gives 0 in both the missing and the "0" case.
+        /// </summary>
+        public int? GetStatedCapacity(ControllerCapacity capacity)
+        {
+            if (capacity == ControllerCapacity.MaxDigitalIOConfigurable)
+            {
+                if (CustomFields == null)
+                {
+                    return null;
+                }
+                return CustomFields.GetMaxDigitalIO();
+            }
+
+            string attributeID = capacityAttributes[capacity];
+            if (GetTDBText(attributeID) == null)
+            {
+                return null;
+            }
+            return GetTDBAttribute<int>(attributeID, 0);
+        }
+
         private void SetCustomFields()
         {
             if (SourceController != null)
@@ -399,21 +467,36 @@
         }
 
         /// <summary>
-        /// Three checks return the default: no source element, no attribute, or an empty value.
+        /// Returns the default whenever GetTDBText finds nothing stated for the attribute.
         /// </summary>
         private T GetTDBAttribute<T>(string attributeID, T defaultValue) where T : IConvertible
         {
-            if (SourceController == null || SourceController.Element("RawTDB").Attribute(attributeID) == null)
-            {
-                return defaultValue;
-            }
-            if (string.IsNullOrEmpty(SourceController.Element("RawTDB").Attribute(attributeID).Value))
+            string text = GetTDBText(attributeID);
+            if (text == null)
             {
                 return defaultValue;
             }
             // Present values must convert to T; Convert.ChangeType throws FormatException for text
             // such as "abc" when T is int.
-            return (T)Convert.ChangeType(SourceController.Element("RawTDB").Attribute(attributeID).Value, typeof(T));
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
+
+        /// <summary>
+        /// Raw text of a RawTDB attribute. Three checks return null: no source element, no
+        /// attribute, or an empty value.
+        /// </summary>
+        private string GetTDBText(string attributeID)
+        {
+            if (SourceController == null)
+            {
+                return null;
+            }
+            System.Xml.Linq.XAttribute attribute = SourceController.Element("RawTDB").Attribute(attributeID);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            return attribute.Value;
         }
 
 
@@ -421,7 +504,8 @@
 
     /// <summary>
     /// Text copies of the CustomFields element's attributes, with no numeric conversion, so reading
-    /// them cannot fail on bad text.
+    /// them cannot fail on bad text. GetMaxDigitalIO is the one numeric reading, and it gives null
+    /// for bad text.
     /// </summary>
     public class CustomFields
     {
@@ -493,6 +577,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// MaxDigitalIOConfigurable as a number, or null when it is missing, empty or not a whole
+        /// number.
+        /// </summary>
+        internal int? GetMaxDigitalIO()
+        {
+            int value;
+            if (int.TryParse(MaxDigitalIOConfigurable, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,4 +620,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Limits that a controller change can shrink. Each member has the name of the property that
+    /// reads the same limit. Comparisons list their results in this order.
+    /// </summary>
+    public enum ControllerCapacity
+    {
+        NumEmIn,
+        NumEmOut,
+        NumFilGp,
+        NumLatGp,
+        NumPTO,
+        NumHSC,
+        NumEII,
+        NumEIICfg,
+        NumSTI,
+        NumEmSer,
+        NumEmEth,
+        NumUPM,
+        NumNEO,
+        TotalInt,
+        MaxUserMemory,
+        MaxUserDataMemory,
+        MaxEmbeddedFileSize,
+        MaxLCDVariable,
+        MaxDigitalIOConfigurable
+    }
+
+    /// <summary>
+    /// One limit that is smaller on the destination than on the source.
+    /// </summary>
+    public class CapacityShortfall
+    {
+        public CapacityShortfall(ControllerCapacity capacity, int sourceValue, int? destinationValue)
+        {
+            Capacity = capacity;
+            SourceValue = sourceValue;
+            DestinationValue = destinationValue;
+        }
+
+        public ControllerCapacity Capacity { get; private set; }
+
+        public int SourceValue { get; private set; }
+
+        /// <summary>
+        /// Null when the destination's metadata does not state the limit.
+        /// </summary>
+        public int? DestinationValue { get; private set; }
+
+        public bool IsDestinationStated
+        {
+            get
+            {
+                return DestinationValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Size of the gap; a limit the destination does not state counts as 0 here.
+        /// </summary>
+        public int Missing
+        {
+            get
+            {
+                return SourceValue - DestinationValue.GetValueOrDefault();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a project loses when it moves from the source controller to the destination. The result
+    /// is worked out once, at construction.
+    /// </summary>
+    public class CapacityComparison
+    {
+        private readonly List<CapacityShortfall> shortfalls = new List<CapacityShortfall>();
+
+        public CapacityComparison(ControllerTDBInfo source, ControllerTDBInfo destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            foreach (ControllerCapacity capacity in Enum.GetValues(typeof(ControllerCapacity)))
+            {
+                CompareCapacity(capacity, source.GetStatedCapacity(capacity), destination.GetStatedCapacity(capacity));
+            }
+            LosesFeedbackMotion = source.IsFeedbackMotionSupported && !destination.IsFeedbackMotionSupported;
+        }
+
+        /// <summary>
+        /// In the order of ControllerCapacity; empty when every stated source limit still fits.
+        /// </summary>
+        public ReadOnlyCollection<CapacityShortfall> Shortfalls
+        {
+            get
+            {
+                return this.shortfalls.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when only the source supports feedback motion.
+        /// </summary>
+        public bool LosesFeedbackMotion { get; private set; }
+
+        public bool HasLosses
+        {
+            get
+            {
+                return LosesFeedbackMotion || this.shortfalls.Count > 0;
+            }
+        }
+
+        private void CompareCapacity(ControllerCapacity capacity, int? sourceValue, int? destinationValue)
+        {
+            // Without a stated source limit there is no known amount to lose. An unstated
+            // destination limit counts as 0, so it is listed only if the source has more than 0.
+            if (!sourceValue.HasValue || sourceValue.Value <= destinationValue.GetValueOrDefault())
+            {
+                return;
+            }
+            this.shortfalls.Add(new CapacityShortfall(capacity, sourceValue.Value, destinationValue));
+        }
+    }
 }
